The settings panel only lets a player turn music and sound effects off one at a time, so silencing the game takes two taps, and undoing it takes two more. Offer an optional single control that turns both off at once and, when everything is already off, brings back the combination the player had before. Panels laid out without it must keep working as they do.

Today Init hooks up exactly two buttons, one calling SetMusic and one calling SetSound, and each handles only its own flag. A player who wants silence has to hit both. Nothing in the panel treats the two settings as a pair, so there is also no memory of which of them was on before the player went quiet.

I add a third button field, allSetObject, and a SetAll handler that builds on the two existing handlers. SetMusic already swaps the children, stores the flag and sends "set_music", and SetSound is commented as working the same way for "set_sound". Writing the flags directly in SetAll would mean repeating all of that and risking that the buttons and the flags drift apart. The catch is that both handlers flip rather than set, so SetAll has to compare each flag with the value it wants and call the handler only where they differ.

The simplest rule, both off and then both on, loses information. Take openMainMusic false and openSoundEffect true. At present, reaching silence means tapping the sound button. With the new control, one tap records false and true, leaves music alone and calls SetSound, so a single "set_sound" with false goes out. A second tap finds both off, wants music false and sound true, and again calls only SetSound. Music the player had deliberately turned off does not come back. With both flags true, the first tap sends "set_music" and then "set_sound", both with false, and the second sends both with true.

The remembered pair starts as true and true, so a panel opened with everything already off turns both on at the first tap. The pair is recorded only when at least one setting is on, which means it can never hold two falses and a tap always changes something. It lives in private fields of the view and goes no further than that: the stored flags and the two events keep their meaning, and a newly created panel starts again from the default. I accept that, because keeping the combination for longer would need a new saved value for a small convenience.

Existing layouts have nothing assigned to the new field, so Init registers the button only when it is present. The button also gets no "On" and "Off" children, since the two existing buttons already show the result; the header comment says that each button has them, so it needs a sentence on the exception. A test should pin down the mixed case in both directions, the start with both flags false, the fact that no event is sent for a setting that does not change, and a panel without the extra button. The button itself still has to be placed in the panel's layout and assigned there.

@@ -3,12 +3,20 @@
  * and "Off" children, and exactly one of them is active to match Global.UserData. A tap flips the
  * flag, swaps the children and sends "set_music" or "set_sound" with the new value. Closing slides
  * the panel out and notifies GUIController when the slide ends.
+ * The optional "all" button has no such children. It turns both settings off together, or brings
+ * the previous combination back when both are off.
  */
 using UnityEngine;
 
 public class UISetView : UIBase {
     public GameObject musicSetObject;
     public GameObject soundSetObject;
+    // Optional, may be left unassigned.
+    public GameObject allSetObject;
+
+    // What was on before the "all" button last turned everything off.
+    private bool musicBeforeAllOff = true;
+    private bool soundBeforeAllOff = true;
 
     public UISetView()
     {
@@ -25,6 +33,10 @@
         titleLab.text = Lang.Get("Settings");
         AddButtonMessage(musicSetObject, "SetMusic");
         AddButtonMessage(soundSetObject, "SetSound");
+        if (allSetObject != null)
+        {
+            AddButtonMessage(allSetObject, "SetAll");
+        }
         // The initial On/Off state comes from the stored flags, and the opposite child is
         // deactivated.
         if (Global.UserData.openMainMusic)
@@ -83,6 +95,26 @@
             SendEvent("set_music", true); 
         }
     }
+    private void SetAll()
+    {
+        bool anyOn = Global.UserData.openMainMusic || Global.UserData.openSoundEffect;
+        if (anyOn)
+        {
+            musicBeforeAllOff = Global.UserData.openMainMusic;
+            soundBeforeAllOff = Global.UserData.openSoundEffect;
+        }
+        bool wantMusic = !anyOn && musicBeforeAllOff;
+        bool wantSound = !anyOn && soundBeforeAllOff;
+        // SetMusic and SetSound flip their flag, so each is called only when it has to change.
+        if (Global.UserData.openMainMusic != wantMusic)
+        {
+            SetMusic();
+        }
+        if (Global.UserData.openSoundEffect != wantSound)
+        {
+            SetSound();
+        }
+    }
     private void SetSound()
     {
         // Works the same way as SetMusic, using openSoundEffect and "set_sound".
